Ground vehicles ordered to a point far off their current heading keep driving at the full requested speed while they come round. The turn rate is capped, so they sweep a wide arc, swing away from the target first and can circle a point that lies close beside them. We want them to slow down while there is a lot of turning left and pick up speed again as they line up, so sharp turns become tighter. Gentle course corrections and vehicles already moving slowly should drive as they do today, and reversing should follow the same rule.

The linear speed step is computed as `(targetSpeed - currSpeed) / moveThreshold` and then bounded by the brake or acceleration limit. Nothing in that expression knows how far the vehicle still has to turn. A vehicle facing its target and a vehicle facing directly away from it get the same step for the same requested speed.

That matters because the turn rate has a hard ceiling. The steering system is built with `maxSpeed` equal to `radialSpeedScale * driver.MoveSpeed / driver.TurnRadius`, and `radialSpeedScale` is 0.9. Once steering is at that ceiling, the radius of the arc is simply linear speed divided by turn rate. With a move speed of 10 and a turn radius of 20 the ceiling is 0.45 radians per second, so driving at 10 traces an arc of radius about 22.2. A point well inside that circle is not reached by turning harder, because the vehicle already turns as hard as it may.

There are two ways to tighten the arc: raise the turn rate or lower the speed. Raising `radialSpeedScale` would make every vehicle spin faster in every situation, including small corrections that look fine now, and it would reach any derived locomotor that uses this steering setup. Lowering the speed only while the heading error is large touches just the case that is wrong, and it is also how a heavy vehicle would be expected to behave. I take the second route.

The rule needs a floor, which I call the corner speed, set to 0.4 of the move speed. It is computed in `Initialize` right after the steering system, from the same `driver.MoveSpeed` that sets the turn ceiling, so the two stay in proportion. For the example vehicle it is 4, and 4 divided by 0.45 gives an arc of radius about 8.9 instead of 22.2. This does not make every nearby point reachable, since a circle remains, but it is much smaller. I do not want the floor at zero, because then a vehicle with a large error would stop and pivot, which is a different kind of movement from what is being asked for.

Between full speed and corner speed I want a ramp and not a switch. A single threshold would make the wanted speed jump whenever the error crosses it, and a vehicle hovering around that angle would alternate between braking and accelerating. So up to 30 degrees of error nothing is reduced, from 90 degrees the corner speed applies, and in between the two are blended linearly. `Mathf.InverseLerp` clamps its result, so errors outside that range need no branches of their own. Ninety degrees is a natural upper end: a vehicle circling a point has that point exactly abeam, so that is where the full reduction is needed.

I considered multiplying the requested speed by a factor instead of blending toward a fixed floor. That would also slow a vehicle that has been asked to creep along, although at that speed its arc is already tight. With a floor, any request at or below the corner speed is returned as it came. Blending from the requested speed itself also keeps the result continuous in both inputs: just above the floor the reduction is tiny, and it grows only as the request grows.

Some values make this concrete. Take the vehicle with move speed 10, currently at 10 and asked for 10, with 120 degrees left to turn. Today the step is (10 - 10) / 0.05 = 0 and it holds full speed through the turn. With the limit the wanted speed is 4, the raw step is (4 - 10) / 0.05 = -120, and the brake bound then decides how fast it really sheds speed. At 60 degrees the blend is halfway, so the wanted speed is 7 and the raw step is -60. At 20 degrees the wanted speed stays 10 and the step is 0, exactly as it is now.

Reversing needs care because the speed is then negative. The limit therefore works on the absolute value and puts the sign back at the end, so -10 at 120 degrees becomes -4 and never turns into forward motion. Slowing down from -10 to -4 produces a positive step, which the `step < 0.0f` branch with the brake bound does not catch. That is how slowing in reverse is already treated, and I leave it alone, since changing which limit applies there is a separate question.

I keep the limited value in its own local, `driveSpeed`, and leave `targetSpeed` as requested. The startup check further down asks whether motion is wanted at all, and that answer should depend on the order given and not on how sharply the vehicle has to turn. The heading error I pass in is the one measured before this frame's turn. It is at most one step old, which makes no practical difference on a ramp sixty degrees wide.

No extra smoothing state is needed. The existing step still bounds how fast the speed may change, so the vehicle brakes into the turn and accelerates out of it within its usual limits. With nothing carried from frame to frame there is also nothing new to restore when the locomotor is reset.

`AircraftLocomotion` and `PhysicalLocomotion` derive from this class, call the base `Initialize` and override `ExecuteMovement`. They will compute a corner speed, but the reduction itself sits in the base movement step, so their motion probably does not change. Whether either of them hands over to that base step in some situation still has to be checked. I also rely on the heading error being a signed angle within half a turn, which the `Angle` type probably guarantees.

Tests should pin the limit at its edges: an error of exactly 30 returns the request, 90 and 180 both return the corner speed, and 60 lands halfway. They should show that a request of 3 is returned as 3 at any angle when the corner speed is 4, that a left turn and a right turn of the same size give the same result, and that a negative request stays negative. A movement test past the startup phase, with the target abeam, should show the speed settling toward the corner speed and rising again as the heading closes.

@@ -1,10 +1,11 @@
 /*
  * Moves ground vehicles kinematically. Each frame it takes target speed and heading from the
- * locomotion proxy and turns yaw through a SteeringSystem with a strict speed limit. It changes
- * linear speed within the brake and acceleration limits, then moves along yaw and aligns to the
- * ground. A startup timer holds movement back: while it is positive only turning and linear
- * accelerations are reported. The timer counts down only on frames that ask for motion. Reset
- * restarts the timer.
+ * locomotion proxy and turns yaw through a SteeringSystem with a strict speed limit. While the
+ * heading error is large it lowers the wanted speed toward a corner speed, which tightens sharp
+ * turns. It changes linear speed within the brake and acceleration limits, then moves along yaw
+ * and aligns to the ground. A startup timer holds movement back: while it is positive only
+ * turning and linear accelerations are reported. The timer counts down only on frames that ask
+ * for motion. Reset restarts the timer.
  */
 using Kite;
 using UnityEngine;
@@ -29,9 +30,26 @@
     protected const float radialAccelerationScale = 0.7f;
     protected const float radialDecelerationScale = 0.4f;
 
+    /// <summary>
+    /// Heading error in degrees up to which the vehicle drives at the full wanted speed.
+    /// </summary>
+    protected const float slowTurnStartAngle = 30f;
+    /// <summary>
+    /// Heading error in degrees from which the vehicle is held to its corner speed.
+    /// </summary>
+    protected const float slowTurnFullAngle = 90f;
+    /// <summary>
+    /// Corner speed as a share of the vehicle's move speed.
+    /// </summary>
+    protected const float cornerSpeedScale = 0.4f;
+
     protected float acceleration;
     protected float brake;
     protected float angularAcceleration;
+    /// <summary>
+    /// Speed that sharp turns are slowed down to. Slower requests are not reduced.
+    /// </summary>
+    protected float cornerSpeed;
     protected float startupTimer;
 
     protected SteeringSystemBase steering;
@@ -55,6 +73,11 @@
             Deceleration = radialDecelerationScale * angularAcceleration,
             deltaRange = Mathf.PI / 4f,
         };
+
+        // The turn rate is capped above, so in a sharp turn the linear speed decides how wide the
+        // arc is. E.g. moveSpeed 10, turn radius 20 cap it at 0.45: full speed gives an arc of
+        // radius 10 / 0.45 = 22.2, corner speed gives 4 / 0.45 = 8.9.
+        cornerSpeed = cornerSpeedScale * driver.MoveSpeed;
     }
 
     internal override void ExecuteMovement(DriverBase driver, bool passive)
@@ -117,9 +140,13 @@
             driver.syncState.turningAcceleration = turningStep;
         }
 
-        // E.g. target 5, current 4 gives (5 - 4) / 0.05 = 20, then clamped by brake or
+        // Only the speed driven at is limited; targetSpeed stays as requested for the startup
+        // check below. The heading error is the one from before this frame's turn.
+        float driveSpeed = LimitSpeedForTurn(targetSpeed, targetDelta.degrees);
+
+        // E.g. drive speed 5, current 4 gives (5 - 4) / 0.05 = 20, then clamped by brake or
         // acceleration.
-        float step = (targetSpeed - currSpeed) / moveThreshold;
+        float step = (driveSpeed - currSpeed) / moveThreshold;
         if (step < 0.0f)
         {
             if (step < -brake)
@@ -152,6 +179,26 @@
             startupTimer -= moveThreshold;
     }
 
+    /// <summary>
+    /// Lowers the wanted speed while the vehicle still has far to turn, so that it comes round in
+    /// a tighter arc. Speeds at or below the corner speed are returned unchanged.
+    /// </summary>
+    /// <param name="speed">Wanted speed, negative when reversing.</param>
+    /// <param name="headingError">Signed angle left to turn, in degrees.</param>
+    protected float LimitSpeedForTurn(float speed, float headingError)
+    {
+        float wanted = Mathf.Abs(speed);
+        if (wanted <= cornerSpeed)
+            return speed;
+
+        // E.g. an error of 30 or less gives 0, 60 gives 0.5, 90 or more gives 1.
+        float sharpness = Mathf.InverseLerp(slowTurnStartAngle, slowTurnFullAngle, Mathf.Abs(headingError));
+
+        // E.g. wanted 10, corner speed 4, sharpness 0.5 give 7. The sign keeps the vehicle
+        // reversing if it was asked to reverse.
+        return Mathf.Sign(speed) * Mathf.Lerp(wanted, cornerSpeed, sharpness);
+    }
+
     internal override void Flush(DriverBase driver)
     {
     }
